When a dragged copy is let go over nothing, it disappears on the spot. On a crowded town screen this looks as if the item were lost, and the player cannot tell that the drop simply missed. We want an option, set per slot in the inspector as `returnToSlotOnMiss`, that makes a copy dropped over nothing glide back onto its slot before it goes away, so the miss is obvious. If the slot is closed or hidden by then, the copy should vanish as it does today. Drops onto a surface, and slots without the option, must behave exactly as now.

Today every drag ends the same way. `OnDragEnd` on the slot, or on the copy once the touch has been handed over, finds the dragged copy and calls `OnDragDropRelease` on it. It passes the object under the touch, or null when the touch is over nothing. The base `OnDragDropRelease` clears `dragging` and calls `Object.Destroy` on the copy. So a drop onto a cabinet and a drop onto empty sky both end with the copy gone that same frame. Nothing separates a successful drop from a miss, and the player gets no feedback that the item is still in its slot.

The fix belongs in the base class. Several subclasses (the emotion, factory and random box slots) finish their release handling by calling `base.OnDragDropRelease(surface)`. The miss case then reaches one place no matter which slot started the drag. The dweller action slot overrides the release too, and it probably does its own thing on a miss. Whether it calls the base still has to be checked. If it does not, it keeps its current behaviour, which is acceptable.

I want the feature to be opt-in through a public serialized bool, next to the existing `cameraMoveAtEdge`. Turning it on for every slot would change how subclasses look that already rely on the copy vanishing at once. Some of them may also hide the slot at drag start and restore it on release. A flag keeps every existing prefab exactly as it is until someone ticks the box. The copy is made by `NGUITools.AddChild` from the slot's own game object, so the serialized flag is copied onto the copy along with everything else. The flag is read on the copy, which is the object that runs the release.

The copy needs to know where to fly back to. The slot already holds the copy in `dragClone` right after the clone is made. I set a private `sourceSlot` on the copy at that point, before `OnClone` and `OnDragDropStart` run. The field is private and not serialized, so a fresh copy starts with it null. No stale value can come over from the slot itself. Access across instances is fine because both are `TDragDropItem`.

I considered storing a world position instead of the slot's transform. That would fly the copy to where the slot used to be, even if the slot had scrolled away in a scroll view or its screen had closed in the meantime. Holding the transform lets the copy follow the slot while it flies. It also lets it notice when the slot is gone: Unity's null check on a destroyed transform is false, and `activeInHierarchy` turns false when the screen is hidden. The slot's screen can close mid-drag, because the touch was handed to the copy for exactly that reason. So this case is real and must fall back to plain destruction.

In `OnDragDropRelease` the decision becomes: clear `dragging` as before. Then, if `surface` is null, the flag is on and the return is possible, start returning instead of destroying. Otherwise destroy as before. The return is possible when the source slot still exists and is active in the hierarchy, and the copy itself is active in the hierarchy. The last check matters. An inactive copy gets no `Update`, so it would never finish the flight and would stay under the UI root forever. A non-null surface always destroys at once, even when that surface turns the drop down. The base class cannot know whether a surface accepted anything, and the task only asks about drops over nothing.

The flight itself runs in `Update`, which already exists for edge panning. A returning copy has `dragging` false, so the edge pan branch would return early anyway. I put the return branch first and return from it, so the two states never mix. On each frame the copy adds `Time.deltaTime` to its elapsed time, as the edge pan does. It turns that into a fraction clamped to 0..1 over a short fixed duration and eases it with 1 − (1 − t)². It then lerps the world position from where it was dropped to the slot's current world position. When the fraction reaches 1 it calls a new protected virtual `OnReturned` and destroys itself.

That hook gives subclasses that hide or dim their slot during a drag a moment to restore it exactly when the copy lands, rather than at release time. The base version does nothing, so no existing subclass is affected. If the slot disappears or is hidden partway through the flight, the per-frame check catches it. The copy then clears `returning` and is destroyed without calling `OnReturned`, because there is no slot to land on.

As an example, take a copy released with the touch over empty space, the flag on and the slot still open. Today `OnDragDropRelease(null)` destroys the copy in the same frame. With the new code the copy stays where it was dropped and records `returnFrom`. With a duration of 0.2 seconds at a steady 60 frames per second, after about 6 frames t is 0.5. The eased fraction is 0.75, so the copy has covered three quarters of the way home. After about 12 frames t is 1, `OnReturned` runs, and the copy is destroyed on the slot.

Now take the same drop with the flag off, or with the touch over a factory surface. `returnToSlotOnMiss` is false or `surface` is non-null, so the branch is skipped and `Object.Destroy` runs exactly as it does now. This is the path that every existing prefab keeps.

Other edge cases. If the touch is released over the slot itself, the slot's collider is still enabled, so `surface` is the slot and not null. The copy is destroyed at once, which is right because it is already there. A new drag can start on the slot while an old copy is still flying back, because `OnDragEnd` already cleared the slot's `dragClone`. The two copies are independent objects and do not interfere. The flying copy's collider was disabled when it was cloned, so it cannot catch touches or start drags of its own. `StartDragging` goes through `OnDragStart` as well, so copies started that way get `sourceSlot` too.

I also have to fix the comments. The class summary says the copy is destroyed when it is let go. It needs a sentence about the optional flight back and the fallback when the slot is gone. The summary on `OnDragDropRelease` says the copy "goes away", which is no longer always immediate.

A test should pin down the following. With the flag off, a release over null destroys the copy in the same frame. With the flag on and an active slot, the copy survives the release, moves toward the slot over the following frames, calls `OnReturned` once and is then destroyed. If the slot is deactivated mid-flight, the copy is destroyed without `OnReturned`. A release over a non-null surface destroys the copy at once whatever the flag says. Finally, no edge panning happens while the copy is returning.

@@ -3,7 +3,9 @@
 /// <summary>
 /// An item that can be dragged out of its slot: when a drag starts on the slot, a copy of it is made
 /// under the UI root and that copy follows the touch (OnClone, OnDragDropStart, OnDragDropMove) until
-/// it is let go over a surface (OnDragDropRelease), when it is destroyed. The slot itself stays;
+/// it is let go over a surface (OnDragDropRelease), when it is destroyed. With returnToSlotOnMiss a
+/// copy let go over nothing first flies back onto its slot (OnReturned) and is destroyed there,
+/// unless the slot has gone or is hidden by then. The slot itself stays;
 /// subclasses hide or change it as they need. The drag comes as NGUI's drag messages (OnDragStart,
 /// OnDrag, OnDragEnd) sent to the slot by the UI camera, or starts with StartDragging; as NGUI's
 /// drag-drop items do, the slot hands the touch's drag to the copy, so the drag goes on when the
@@ -14,12 +16,24 @@
 {
 	private const float EdgeMargin = 0.08f;
 	private const float EdgePanSpeed = 300f;
+	private const float ReturnDuration = 0.2f;
 
 	public bool cameraMoveAtEdge;
+
+	/// <summary>
+	/// A copy let go over nothing flies back onto its slot before it goes away.
+	/// </summary>
+	public bool returnToSlotOnMiss;
 
 	private TDragDropItem dragClone;
 	private bool dragging;
 	private Vector2 touchPos;
+
+	// Set on the copy: the slot it was made from, and its flight back there.
+	private Transform sourceSlot;
+	private bool returning;
+	private Vector3 returnFrom;
+	private float returnTime;
 
 	/// <summary>
 	/// Starts the drag now, as if the touch on the slot had begun to drag (e.g. after a long press
@@ -45,6 +59,7 @@
 			col.enabled = false;
 		}
 		this.dragClone = go.GetComponent<TDragDropItem>();
+		this.dragClone.sourceSlot = this.transform;
 		if (UICamera.currentTouch != null)
 		{
 			UICamera.currentTouch.dragged = go;
@@ -105,16 +120,44 @@
 	}
 
 	/// <summary>
-	/// The copy is let go over the surface (null over nothing) and goes away.
+	/// The copy is let go over the surface (null over nothing) and goes away, at once or, with
+	/// returnToSlotOnMiss over nothing, once it has flown back onto its slot.
 	/// </summary>
 	protected virtual void OnDragDropRelease(GameObject surface)
 	{
 		this.dragging = false;
+		if (surface == null && this.returnToSlotOnMiss && this.CanReturn())
+		{
+			this.returning = true;
+			this.returnTime = 0f;
+			this.returnFrom = this.transform.position;
+			return;
+		}
 		Object.Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Called on the copy when it has flown back onto its slot, just before it is destroyed.
+	/// </summary>
+	protected virtual void OnReturned()
+	{
+	}
+
+	/// <summary>
+	/// Whether the copy can still fly back: its slot is there and shown, and the copy is updated.
+	/// </summary>
+	private bool CanReturn()
+	{
+		return this.sourceSlot != null && this.sourceSlot.gameObject.activeInHierarchy && this.gameObject.activeInHierarchy;
+	}
+
 	private void Update()
 	{
+		if (this.returning)
+		{
+			this.UpdateReturn();
+			return;
+		}
 		if (!this.dragging || !this.cameraMoveAtEdge || Camera.main == null)
 		{
 			return;
@@ -147,4 +190,28 @@
 			playerCamera.TouchMoveDelta(center, center - step);
 		}
 	}
+
+	/// <summary>
+	/// Moves the returning copy toward its slot, slowing as it nears it, and lets it go on arrival.
+	/// </summary>
+	private void UpdateReturn()
+	{
+		if (!this.CanReturn())
+		{
+			// The slot has closed or gone: there is nothing to land on.
+			this.returning = false;
+			Object.Destroy(this.gameObject);
+			return;
+		}
+		this.returnTime += Time.deltaTime;
+		float t = Mathf.Clamp01(this.returnTime / ReturnDuration);
+		float eased = 1f - (1f - t) * (1f - t);
+		this.transform.position = Vector3.Lerp(this.returnFrom, this.sourceSlot.position, eased);
+		if (t >= 1f)
+		{
+			this.returning = false;
+			this.OnReturned();
+			Object.Destroy(this.gameObject);
+		}
+	}
 }
